The output shift drop-down on the function output page offers only two choices, the ones for config values 0 and 0x61. A sound project whose decoder holds any other number in config 66 has no matching choice, so the page cannot show what is really stored, and the user may take a wrong setting for the right one. The page should show such a value as it is and let the user keep it, or return to it after trying another choice. It should not linger once a different project, or none, is displayed. Displaying must never alter the project.

The drop-down is filled once, in the constructor, with two entries whose record ids are 0 and 0x61. DataShowProject then reads config 66 and hands the number straight to xRecIdSet. That works only as long as the stored number is one of those two ids. Nothing in these lines restricts config 66 to them: the handler casts to UInt16 when it writes, so the setting is treated as a plain 16-bit number, and a project that got its configuration elsewhere can probably carry something else.

Take a project with 5 in config 66. Under the present lines the call is xRecIdSet(5) against a list that has ids 0 and 0x61 only. How xRecIdSet treats an id it does not find still has to be checked; it probably either leaves the old selection standing or selects nothing. Neither is right. In the first case the page shows the shift of whichever project was displayed before, and in the second it shows a blank field that says nothing about the 5.

There is a second consequence if the old selection stays. A drop-down raises SelectedIndexChanged only when the selection moves. If the field claims the entry for 0 while the project holds 5, picking that entry again does nothing, so the user cannot even correct the setting without a detour through the other one. And once any entry has been picked, the 5 is gone with no way to get it back from this page.

I want the list itself to contain the stored number. When the value is neither 0 nor 0x61, the page appends one more entry with that number as its record id and "Wert 5" as its text, then selects it through xRecIdSet as before. The handler needs no new logic, because it already writes whatever xRecIdGet returns: picking the extra entry again writes 5, picking a fixed one writes 0 or 0x61. I pass the id to xAddItem as a UInt16, which converts implicitly whether that parameter is signed or unsigned.

Other ways are less good. Mapping unknown numbers to the entry for 0 would make the field look tidy while lying about the project. Clearing the selection is honest but still hides the number. Writing a corrected value into the decoder on display would change data the user has only looked at, which the xUpdateData check in the handler exists to prevent. Adding more fixed entries would mean knowing every meaningful value, and I have no basis for that here.

The extra entry must not outlive the project it belongs to. The dialog and the tests both call xProjectSet on a page, and the tests do so repeatedly on the same page with different projects, so a leftover "Wert 5" would offer one project's value to the next. I therefore remember how many fixed entries the constructor added and, before each display, drop anything beyond that index. With no project, DataShowNull goes through the same path with 0, so it cleans up as well.

Removing an entry that is currently selected deserves care, so I set SelectedIndex to -1 first. That may raise SelectedIndexChanged, but the header says xUpdateData is set while xDataShow runs, and the handler returns at once in that state. The same holds for the selection that follows. When there is no extra entry to drop or to add, the list and the selection are not touched before xRecIdSet, so a project with 0 or 0x61 gets the same record id selected from the same two entries as today.

After the user moves from "Wert 5" to a fixed entry, I leave the extra one in the list until the next display. Taking it out inside the handler would mean changing the items in the middle of a selection event, and it would also remove the route back to the stored number. Once the page is displayed again with 0 stored, the list is back to two entries.

DataShowProject now casts the result of CfgValueGet to UInt16 instead of int. That matches the width the handler writes, so for any value this page can store the number is identical. If the getter could return something wider, the upper part would be cut off; I consider that unlikely given the cast on the write side, but the return type is worth a look.

Tests should show a project with 5 in config 66 and expect three entries, with record id 5 selected and the config still 5. Showing a project with 0x61 on the same page should leave two entries with 0x61 selected, and a null project two entries with 0. One more case should pick the entry for 0 and then "Wert 5" again, expecting config 66 to go to 0 and back to 5. Two comments also need to follow: the header, which should mention the extra entry, and the handler's remark that the id is 0 or 0x61.

@@ -2,7 +2,9 @@
  * Lets the user pick the output shift that is stored as decoder config value 66 of a sound
  * project, and shows one function-to-sound control for each of 64 function outputs. xProjectSet
  * stores the project and calls xDataShow, which loads the drop-down and every control from the
- * project, or with no project. When the user changes the drop-down, its handler writes the chosen
+ * project, or with no project. A config 66 value that has no fixed entry in the drop-down gets an
+ * entry of its own for as long as that project is displayed, so the page always shows what is
+ * really stored. When the user changes the drop-down, its handler writes the chosen
  * value back to config 66 and then reloads all 64 controls. The xUpdateData flag, set while
  * xDataShow runs, keeps that handler from writing while values are only being displayed.
  */
@@ -33,6 +35,12 @@
         private ZSysDataSoundProject tActivSndProjetct = null;
 
         /// <summary>
+        /// Number of fixed entries in the output shift drop-down. An entry at this index or behind
+        /// it was added for the stored value of one project and is dropped on the next display.
+        /// </summary>
+        private int iOutShiftFixed = 0;
+
+        /// <summary>
         /// Sized at 64 entries. The constructor fills every slot and all loops below run to Length,
         /// so this size decides how many outputs the page shows.
         /// </summary>
@@ -55,6 +63,8 @@
             // written to config 66, so 0 selects NMRA and 0x61 selects TALROTO.
             fldOutShift.xAddItem(0, "NMRA");
             fldOutShift.xAddItem(0x61, "TALROTO");
+            // Everything added from here on belongs to a single project, see OutShiftShow.
+            iOutShiftFixed = fldOutShift.Items.Count;
             fldOutShift.SelectedIndexChanged += fldOutShifted_SelectedIndexChanged;
 
             // The 64 controls are added between xUpdateInit and xUpdateExit, so the scroll view
@@ -120,7 +130,7 @@
         private void DataShowNull()
         {
             // Record id 0 selects the NMRA entry when no project is loaded.
-            fldOutShift.xRecIdSet(0);
+            OutShiftShow(0);
 
             for (int cnt = 0; cnt < ctrlFx2SndWav.Length; cnt++)
             {
@@ -131,7 +141,7 @@
 
         private void DataShowProject()
         {
-            fldOutShift.xRecIdSet((int)tActivSndProjetct.tDecoder.CfgValueGet(66u));
+            OutShiftShow((UInt16)tActivSndProjetct.tDecoder.CfgValueGet(66u));
 
             for (int cnt = 0; cnt < ctrlFx2SndWav.Length; cnt++)
             {
@@ -139,11 +149,49 @@
             }
         }
 
+        // =====================================================================
+        /// <summary>
+        /// Tells whether the constructor has added a fixed drop-down entry for this value.
+        /// </summary>
+        private static bool OutShiftIsFixed(UInt16 _uiShift)
+        {
+            return _uiShift == 0 || _uiShift == 0x61;
+        }
+
+        /// <summary>
+        /// Selects the entry for the given config 66 value. A value without a fixed entry gets an
+        /// additional one that carries the plain number. Call only while xUpdateData is set, as the
+        /// selection changes here must not be written back.
+        /// </summary>
+        private void OutShiftShow(UInt16 _uiShift)
+        {
+            /* Drop the additional entry of the project displayed before */
+            if (fldOutShift.Items.Count > iOutShiftFixed)
+            {
+                // The entry may still be selected, so the selection is taken off it first.
+                fldOutShift.SelectedIndex = -1;
+                while (fldOutShift.Items.Count > iOutShiftFixed)
+                {
+                    fldOutShift.Items.RemoveAt(fldOutShift.Items.Count - 1);
+                }
+            }
+
+            if (!OutShiftIsFixed(_uiShift))
+            {
+                fldOutShift.xAddItem(_uiShift, "Wert " + _uiShift.ToString());
+            }
+
+            fldOutShift.xRecIdSet((int)_uiShift);
+        }
+
+        // =====================================================================
         private void fldOutShifted_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (tActivSndProjetct == null || xUpdateData)
                 return;
-            // The selected record id, 0 or 0x61, becomes the new value of config 66.
+            // The selected record id becomes the new value of config 66. This is 0, 0x61 or the
+            // value of the additional entry, which stays in the list until the next display so
+            // that the user can return to it.
             tActivSndProjetct.tDecoder.CfgValueSet(66, (UInt16)fldOutShift.xRecIdGet(), true);
 
             // All 64 controls are loaded again after the write, so they show their data under the
